On a machine where more than one display device reports a TwinStatus, the local system service always treats the last one enumerated as the control card, and the code creating the service has no say. Let that code optionally state which of those cards it prefers, falling back to today's choice when nothing suits. Callers that state no preference must get the same card as now.

The control card is settled as a side effect of walking the display devices. Each device that reports a TwinStatus is assigned to _controlRegInfo, so a later one overwrites an earlier one and the last enumerated wins. The constructor takes only two flags and the driver registry location, which leaves a caller on a multi-card machine no way to influence that. Enumeration order says nothing about which card the caller means, so a diagnostic run can end up describing the wrong one.

I want an optional last constructor argument, a predicate over RegistryVideoDeviceModel, defaulting to null. A PCI location to compare against is the obvious alternative, since each model carries one, but it would fix a single criterion and tie the constructor to how locations are represented. A predicate lets the caller judge by location or by anything else on the model. The caller is only asked about devices that report a TwinStatus, so a broad predicate cannot promote an ordinary display device to control card.

I apply the preference right after GetRegistryEntryFromSetupApi returns, not inside the walk. By then _regInfo holds the devices read, and the objects in it are the same ones the walk assigns and trims, so picking an earlier entry needs no second read. It also matters for errors: the walk contains per-device failures, and a bug in the caller's predicate should not probably pass for an unreadable card. Run from the constructor body, ahead of the try around the driver information, an exception from the predicate reaches the caller.

Take two cards, A then B, both reporting a TwinStatus. Today _controlRegInfo ends as B whatever the caller wants. With a predicate that accepts only A, LastOrDefault finds A and it replaces B. With a predicate that accepts neither, LastOrDefault gives null and the null-coalescing fallback keeps B. With one that accepts both, the result is B again, because I take the last match to stay in line with the existing rule. If no device reports a TwinStatus, there is nothing to match and the field keeps whatever the walk left, which is null.

Startup code and the hosted service both construct this class with three arguments; those calls still compile, and the null default skips the new selection entirely. Anything built separately against the old constructor would need recompiling. The comment beside the assignment in the walk states the last-one rule as final, so it has to mention the preference. Tests should pin down the A and B cases above, the null default, and a predicate that accepts a device without a TwinStatus, which must not be chosen. Since the constructor queries the real machine, they probably need a suitable multi-card host or some seam around the device walk.

@@ -41,7 +41,22 @@
         private readonly DriverInformationModel _driverInformation;
         private readonly ManagementMotherboardModel _motherboardModel;
         
-        public LocalSystemService(bool isDriverLoaded, bool isSafeMode, string driverRegistryLocation)
+        /// <summary>
+        /// Collects all information about the local machine.
+        /// </summary>
+        /// <param name="isDriverLoaded">Value returned by <see cref="IsDriverLoaded"/></param>
+        /// <param name="isSafeMode">Value returned by <see cref="IsInSafeMode"/></param>
+        /// <param name="driverRegistryLocation">Registry location of the driver information</param>
+        /// <param name="isPreferredControlCard">
+        /// Optional. Tells whether a display device that reports a TwinStatus should be used as the
+        /// control card. If it accepts several devices, the last one enumerated is used. If it is
+        /// null or accepts none, the last device that reports a TwinStatus is used.
+        /// </param>
+        public LocalSystemService(
+            bool isDriverLoaded,
+            bool isSafeMode,
+            string driverRegistryLocation,
+            Predicate<RegistryVideoDeviceModel> isPreferredControlCard = null)
         {
             _isDriverLoaded = isDriverLoaded;
             _isInSafeMode = isSafeMode;
@@ -86,6 +101,17 @@
 
             _regInfo = new List<RegistryVideoDeviceModel>();
             GetRegistryEntryFromSetupApi();
+
+            if (isPreferredControlCard != null)
+            {
+                // Done after the enumeration, so that an exception from the caller's predicate is
+                // not mistaken for a device that could not be read. _regInfo is in enumeration
+                // order.
+                var preferred = _regInfo.LastOrDefault(info =>
+                    info.TwinStatus != null && isPreferredControlCard(info));
+
+                _controlRegInfo = preferred ?? _controlRegInfo;
+            }
 
             try
             {
@@ -201,7 +227,8 @@
                                         // videoInfo is the same object already added to _regInfo,
                                         // so the trimming below also changes that list entry. If
                                         // several devices report a TwinStatus, the last one
-                                        // enumerated becomes the control card.
+                                        // enumerated becomes the control card, unless the
+                                        // constructor's caller prefers another one.
                                         _controlRegInfo = videoInfo;
 
                                         var numMonitorsRead = 0;
